Ranges can be built, stored and collected, but nothing answers the most common question an editor asks of them: does a given caret position fall inside this range? Callers have to compare lines and columns by hand each time. That is easy to get wrong for ranges that span several lines, or whose end comes before their start after a backwards selection. Provide a way to test whether a position lies in a range. Also provide a way to collect, from a range list, only the ranges that cover a position, so that lookups at the caret need no hand-written comparisons.

Today `Range` is only a holder for two `Point` values, with X as the column and Y as the line. `RangeList` is a plain `List<IRange>` plus `GetRanges`, which copies every range into a receiving list and returns that list's count. Nothing in the file relates a position to a range. So any code that wants the ranges under the caret has to do its own ordering of points. Elsewhere in the program a comparer probably already does this by line first and then column, since it subtracts `StartPoint.Y` before `StartPoint.X`. The logic lives at the call site instead of with the type that owns it.

Ordering points is the heart of the feature. A point comes before another when its line is smaller. Only on the same line does the column decide. Comparing X and Y separately is wrong for multi-line ranges. Take a range from (10,3) to (2,5): the position (0,4) is on line 4, between the two ends, so it is inside even though its column 0 is smaller than both 10 and 2. I add a private `ComparePoints` that returns the Y difference when the lines differ and the X difference otherwise. That matches the line-then-column order the rest of the program uses.

Then there is `Contains`. It must work on any `IRange`, not only on `Range`, because `RangeList` stores interface references and `FileRange` values are added to it. So the logic goes into a public static `Range.Contains(IRange, Point)`. The instance method `Contains(Point)` just forwards to it with `this`. I could put a default method on `IRange`, but that depends on runtime support for default interface members. Adding a member to the interface would also break any implementer outside this file. A static helper keeps `IRange` and `IRangeList` exactly as they are.

I make both ends inclusive. The program builds empty ranges such as `new Range(position, position)` for syntax errors. With an exclusive end, such a range would contain nothing, and a caret sitting on an error could never hit it. With both ends included, the empty range at (3,2) contains (3,2) and nothing else. A caret placed right after the last character of a reference also still counts as on it, which is what an editor usually wants.

A range whose `EndPoint` comes before its `StartPoint` is the other edge case. The properties have public setters, and nothing in the constructor checks the order, so such a range can exist, for example after a selection dragged backwards. `Contains` swaps the two points when `ComparePoints(start, end)` is positive. The reversed range (5,1)-(2,1) then behaves exactly like (2,1)-(5,1). The stored range itself is not modified; only the local copies are swapped.

For the list, I add `GetRangesAt(Point, IList<IRange>)` next to `GetRanges`. It follows the same shape: it appends the matching ranges to the caller's list and returns that list's count. It keeps the list's order, so callers that sorted the list still get sorted results. `GetRanges` itself stays untouched, so existing callers copying cached guide lines see no difference. Inside `RangeList` the name `Range` resolves to the class in this namespace, because the file does not import `System`.

Some concrete values. For the single-line range (2,1)-(5,1), position (4,1) is on the same line with 2 ≤ 4 ≤ 5, so the result is true. Position (5,1) is also true because the end is inclusive. Position (0,2) lies on line 2, after the end line, so the result is false. Before this change none of these questions had an answer in the type. A `RangeList` holding (2,1)-(5,1) and (0,4)-(3,4), queried at (4,1), adds only the first range and returns 1 if the receiving list was empty.

Tests should pin down several cases: positions inside, before and after a single-line range; both inclusive ends; the inner-line case of a multi-line range where the column lies outside both end columns; the empty range; and a reversed range giving the same answers as its normalised form. Another test should check that `GetRangesAt` works on `FileRange` entries, keeps their order, and returns the count of the receiving list, including items that were already in it.

@@ -58,11 +58,47 @@
             EndPoint = endPoint;
         }
 
+        /// <summary>
+        /// Determines whether the specified position lies within this range.
+        /// </summary>
+        /// <param name="position">The position to test.</param>
+        /// <returns><c>true</c> if the position lies between the start and the end, both included.</returns>
+        public bool Contains(Point position)
+        {
+            return Contains(this, position);
+        }
+
         /// <inheritdoc/>
         public Point StartPoint { get; set; }
 
         /// <inheritdoc/>
         public Point EndPoint { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified position lies within a range.
+        /// The start and the end are both included, and a range whose end
+        /// comes before its start is treated as if its points were swapped.
+        /// </summary>
+        /// <param name="range">The range to test.</param>
+        /// <param name="position">The position to test.</param>
+        /// <returns><c>true</c> if the position lies within the range.</returns>
+        public static bool Contains(IRange range, Point position)
+        {
+            var start = range.StartPoint;
+            var end = range.EndPoint;
+            if (ComparePoints(start, end) > 0)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+            return ComparePoints(start, position) <= 0 && ComparePoints(position, end) <= 0;
+        }
+
+        private static int ComparePoints(Point a, Point b)
+        {
+            return a.Y != b.Y ? a.Y - b.Y : a.X - b.X;
+        }
     }
 
     /// <summary>
@@ -107,5 +143,19 @@
                 ranges.Add(range);
             return ranges.Count;
         }
+
+        /// <summary>
+        /// Adds the ranges of this list that contain the specified position to the specified list.
+        /// </summary>
+        /// <param name="position">The position the ranges must contain.</param>
+        /// <param name="ranges">The list receiving the ranges.</param>
+        /// <returns>The number of ranges in the receiving list.</returns>
+        public int GetRangesAt(Point position, IList<IRange> ranges)
+        {
+            foreach (var range in this)
+                if (Range.Contains(range, position))
+                    ranges.Add(range);
+            return ranges.Count;
+        }
     }
 }
